The result list sorting test claims that numbers sort as numbers, but every record number it uses has three digits. Sorting them as plain text would give the same order, so the test would not notice if that rule broke. It also checks only some of the rows after the later sorts and after the reset. Please make the tests pin down numeric order for record numbers of different lengths, in both directions, with search indexes still matching their rows. They should also check the whole column after each sort and after the reset.

The sorting test states a rule in its comment: numbers sort as numbers, and the see-also row that has none comes after them, or before them when reversed. The assertions under that comment expect an empty cell at row 0, "103" at row 1 and "101" at row 3 after a descending sort by Record. Those values do not support the first half of the claim. 101, 102 and 103 have the same number of digits, so comparing them as strings and comparing them as integers give exactly the same order.

The rule matters because a result list naturally runs from one-digit to two-digit numbers. If the comparison fell back to text, ascending order would put 10 and 11 ahead of 9, and the user would see a shuffled list. The present test would still pass, because its expected cells come out the same either way.

The second weakness is that the later checks are partial. After the repeated Title sort only row 0 is compared with "Zebra". After the descending Record sort row 2 is never looked at. After ResetSortOrder only row 0 is compared, plus the visual index of 102. Two rows swapped in an unchecked place could go unnoticed. The first Title sort does check all four cells, but it spells out four GetCellText calls, and repeating that for every sort would be hard to read.

I therefore want a small helper in ListRuleTests that reads one column from top to bottom, given its heading. It takes the heading as it stands, since this class names its columns directly as "Record" and "Title". Because it walks up to RowCount, comparing its result with an expected array also pins the number of rows, which the cell-by-cell checks do not. Every cell compared today remains part of a full expected column, so nothing that is checked now gets lost.

For the numeric rule I prefer a separate test to changing the numbers in the existing one. The existing test ties its search index checks to numbers such as 101 and 102, and changing them would disturb checks that have nothing to do with this gap. The new list starts its search index at 9 and holds records 9, 10 and 11, with a see-also row without a number following the first. That is a small set that crosses from one digit to two and still includes the row with an empty cell.

Take the descending sort. With 101, 102 and 103, text order and numeric order both give an empty cell, 103, 102, 101 once the blank row is placed first, so the two cannot be told apart. With 9, 10 and 11, numeric order gives an empty cell, 11, 10, 9, while text order would put the numbers as 9, 11, 10. The new expected column accepts only the former. Sorting by Record again should reverse it to 9, 10, 11 and then the empty cell, whereas text order would start with 10.

The search index has to travel with its row, so I check that too. Descending, row 1 must report search index 11 and index 10 must be found at visual row 2. Ascending, row 0 must report 9 and index 10 must be at visual row 1. I look up 10 on purpose: the see-also row is added with the same record index as record 9, and a lookup of 9 would mix in the separate question of which of those two rows wins.

One assumption needs checking against the sort itself: that a plain Sort after an explicit descending one flips to ascending. The comment says that sorting by the same column again reverses, so it is probably so, but today that is exercised only from a plain Title sort. Likewise, the full order after the reset, Zebra, see also: Horses, apple, Mango, is the order in which the rows are added, which is what resetting should mean. If either expectation fails, it points at the list rather than at a reason to weaken the test.

@@ -297,6 +297,19 @@
 	/// </summary>
 	public class ListRuleTests
 	{
+		/// <summary>
+		/// The cells of a column, top to bottom, by its heading.
+		/// </summary>
+		private static string[] Cells(ListBase list, string sHeading)
+		{
+			string[] asCells = new string[list.RowCount];
+			for (int i = 0; i < asCells.Length; i++)
+			{
+				asCells[i] = list.GetCellText(sHeading, i);
+			}
+			return asCells;
+		}
+
 		[Fact]
 		public void SortingKeepsEachRowsSearchIndexAndTheCurrentRow()
 		{
@@ -315,8 +328,7 @@
 
 				// Text ignores case; the current row follows its row.
 				list.Sort("Title");
-				Assert.Equal(new string[] { "apple", "Mango", "see also: Horses", "Zebra" },
-					new string[] { list.GetCellText("Title", 0), list.GetCellText("Title", 1), list.GetCellText("Title", 2), list.GetCellText("Title", 3) });
+				Assert.Equal(new string[] { "apple", "Mango", "see also: Horses", "Zebra" }, Cells(list, "Title"));
 				Assert.Equal(0, list.CurrentRow);
 				Assert.Equal(102, list.GetSearchIndex(0));
 				Assert.Equal(2, list.GetFullRecordIndex(0));
@@ -325,15 +337,40 @@
 				// Sorting by the same column again reverses; numbers sort as numbers, the see-also
 				// row that has none after them (before them, reversed).
 				list.Sort("Title");
-				Assert.Equal("Zebra", list.GetCellText("Title", 0));
+				Assert.Equal(new string[] { "Zebra", "see also: Horses", "Mango", "apple" }, Cells(list, "Title"));
 				list.Sort("Record", ListSorts.Descending);
-				Assert.Equal("", list.GetCellText("Record", 0));
-				Assert.Equal("103", list.GetCellText("Record", 1));
-				Assert.Equal("101", list.GetCellText("Record", 3));
+				Assert.Equal(new string[] { "", "103", "102", "101" }, Cells(list, "Record"));
 
 				list.ResetSortOrder();
-				Assert.Equal("Zebra", list.GetCellText("Title", 0));
+				Assert.Equal(new string[] { "Zebra", "see also: Horses", "apple", "Mango" }, Cells(list, "Title"));
 				Assert.Equal(2, list.GetVisualIndex(102));
+			}
+		}
+
+		[Fact]
+		public void SortingByRecordOrdersNumbersOfDifferentLengthsByValue()
+		{
+			using (ListBase list = new ListBase())
+			{
+				list.AddColumn("Record", true);
+				list.AddColumn("Title", false);
+				list.StartSearchIndex = 9;
+				list.AddRow("9\tZebra", 1, 1, true, false);
+				list.AddRow("\tsee also: Horses", 1, 1, false, false);
+				list.AddRow("10\tapple", 2, 1, true, false);
+				list.AddRow("11\tMango", 3, 1, true, false);
+
+				// As text, 9 would come before 11 and 10.
+				list.Sort("Record", ListSorts.Descending);
+				Assert.Equal(new string[] { "", "11", "10", "9" }, Cells(list, "Record"));
+				Assert.Equal(11, list.GetSearchIndex(1));
+				Assert.Equal(2, list.GetVisualIndex(10));
+
+				// Reversed, the see-also row comes last.
+				list.Sort("Record");
+				Assert.Equal(new string[] { "9", "10", "11", "" }, Cells(list, "Record"));
+				Assert.Equal(9, list.GetSearchIndex(0));
+				Assert.Equal(1, list.GetVisualIndex(10));
 			}
 		}
 
